Envelope barcodes sort by their text, not by when they were issued. The text starts with the month and drops the century, so a December envelope sorts after a January envelope from the following year. A daily counter of 10000 also sorts before 9999 on the same day. Sorting a list of envelopes, or comparing one against a scanned string, therefore gives an order that is not the issue order. Envelope barcodes should order by calendar day and then by daily counter wherever they are compared: with each other, through the base type, against parseable barcode strings, and with the usual relational operators.

Today every comparison of an EnvelopeBarcode ends in text. The class's own CompareTo(EnvelopeBarcode) returns ToString().CompareTo(other.ToString()). The inherited CompareTo(BaseServiceBarcode) compares ToString() against the other barcode's string when both are the same type. CompareTo(string) and CompareTo(object) compare the text directly. The doc comment on the envelope CompareTo already admits the flaw: the text starts with the month, so "12-" dates from one year sort after "01-" dates from the next.

The cause is the format produced by BarcodeString: "{Month:00}-{Day:00}-{Year%100:00} {DailyId:0000}". A string ordered month-first with a two-digit year is not in chronological order. The counter is padded only to four digits, so it has no fixed width. Take "12-31-23 0005" and "01-02-24 0001". The text comparison returns a positive value because '1' follows '0', so the December 2023 envelope sorts after the January 2024 one. Take "01-02-24 10000" and "01-02-24 9999", the same day. The text comparison reaches '1' against '9' and puts counter 10000 before 9999. The structured fields Date and DailyId give the right answer in both cases, and the class already holds them.

So the ordering should come from the fields, and I want one place that defines it. I will add a public static Compare(EnvelopeBarcode a, EnvelopeBarcode b) next to the existing == and != operators, because those already hold the class's notion of identity. It compares the calendar day (Date.Date) first and DailyId second. For the first example that gives 2023-12-31 against 2024-01-02, a negative result. For the second it gives 10000 against 9999, a positive result. Both match issue order.

One subtlety comes from ==. Its comment says Date is compared as a full DateTime, time of day included. The barcode text carries only the day, and Parse yields midnight dates, but code can still set Date with a time. If the ordering stopped at day and counter, two barcodes with the same day and counter but different times would compare as 0 while == calls them unequal. To keep the order consistent with ==, Compare falls back to a.Date.CompareTo(b.Date) as a final tie-break. That compares ticks as == does, so Compare returns 0 exactly when == holds. I considered normalising Date in its setter instead, but that changes stored values and equality for existing callers, which this task does not ask for.

Null handling belongs to the comparison contract. Today CompareTo(EnvelopeBarcode) with a null argument throws on other.ToString(). Compare treats null as sorting first and two nulls as equal, the same convention == uses for nulls. The instance CompareTo(EnvelopeBarcode) becomes Compare(this, other), so a null argument now returns 1 instead of throwing. That is a visible change, and it is what sorting routines expect.

The inherited comparisons are the awkward part, because callers may reach the envelope through the base type. List<EnvelopeBarcode>.Sort() with the default comparer probably resolves to CompareTo(BaseServiceBarcode) through the contravariant IComparable<BaseServiceBarcode>, which means text order. I will override CompareTo(BaseServiceBarcode) so that another EnvelopeBarcode goes through Compare. Anything else goes to base.CompareTo, which keeps the existing type check and hash fallback, and still throws on null as it does now. I will also declare IComparable<EnvelopeBarcode> on the class so the generic comparer binds to the exact overload. The base class is untouched apart from its doc comment. That comment claims same-type barcodes always compare by string, which stops being true once a subclass overrides the method, so I will reword it.

CompareTo(string) needs more care, because string equality is also part of the picture. Equals(string) is plain string equality with ToString(). If a parseable string compared purely by day and counter, "1-02-24 00001" would compare as 0 with a barcode whose text is "01-02-24 0001", yet Equals would say false. Parsing does accept this string, since the "M" format takes one or two digits. So the override parses the string with Parse(other). If that succeeds and the day or counter differs, it returns the chronological result. Otherwise, when the string is unparseable or the day and counter tie, it falls back to base.CompareTo(other), the text comparison. The result is then 0 only when Equals(string) is true.

A null string skips parsing, because ReadID would call StartsWith on it. A null therefore reaches the base comparison, which returns a positive value today and will keep doing so. Parse is called without expectChecksum, so checksummed "A..." strings stay text-compared, as they are now. Strings wrapped in "*" do parse and order chronologically, and on a tie they differ from ToString() textually, so they still do not compare as 0.

CompareTo(object) must handle two cases. The base version turns obj into a string and calls the virtual CompareTo(string), which dispatches to the new override. Without its own override, an EnvelopeBarcode argument would go through its text, be reparsed, and lose the full-Date tie-break. So the override sends an EnvelopeBarcode straight to Compare and leaves everything else to the base path. Strings passed as object then order chronologically through CompareTo(string), and a null obj still throws as before.

With an ordering in place, the relational operators are the natural companion to the existing == and !=. C# requires <, >, <= and >= to be declared in pairs. Each one is a comparison of Compare(a, b) against zero, so a null operand behaves as "earliest", with no extra rules. They sit right after != so the operator set reads together.

I leave equality and hashing alone. Equals(object), ==, != and GetHashCode keep their current behaviour, and the string form, parsing and the accepted lengths do not change, so nothing stored or printed is affected. The only visible changes are in ordering: every CompareTo on an envelope, default sorting, and the new operators. The file header and the envelope CompareTo doc comment describe the text ordering, so both need mending.

One limit stays. The two-digit year is mapped to a century by the en-US calendar when a string is parsed, so a string compared through CompareTo(string) is ordered by whatever century that rule picks. Barcodes built from a full Date are not affected.

Tests should pin down the following. "12-31-23 0005" sorts before "01-02-24 0001". On one day, DailyId 9999 sorts before 10000. Two instances with the same day and counter but different times compare nonzero, in the same direction as their times, and compare as 0 when their Dates are identical. Null sorts first through Compare and the operators. CompareTo(string) orders "1-02-24 00001" chronologically against a December barcode, but returns nonzero against "01-02-24 0001" spelled differently, and returns the text result for an unparseable string. A list sorted with the default comparer comes out in issue order.

@@ -2,8 +2,8 @@
  * Gives service barcodes a string identity. BarcodeString defines each barcode, and ToString,
  * string equality, hashing and comparisons all derive from it. The base class also supplies a Code
  * 39 check-character helper used to strip an optional checksum. EnvelopeBarcode formats a date and
- * a daily counter, parses that form back with optional checksum and "*" start/stop characters, and
- * compares instances by Date and DailyId.
+ * a daily counter, parses that form back with optional checksum and "*" start/stop characters,
+ * compares instances by Date and DailyId, and orders them chronologically by day and counter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
 
 
         /// <summary>
-        /// Barcodes of the same type compare by their barcode strings, using string.CompareTo.
+        /// Barcodes of the same type compare by their barcode strings, using string.CompareTo,
+        /// unless a subclass overrides this with an order of its own.
         /// </summary>
         public virtual int CompareTo(BaseServiceBarcode other)
         {
@@ -120,7 +121,7 @@
 
     }
 
-    public class EnvelopeBarcode: BaseServiceBarcode
+    public class EnvelopeBarcode: BaseServiceBarcode, IComparable<EnvelopeBarcode>
     {
         /// <summary>
         /// Set to the parse time by Parse; not part of equality.
@@ -232,6 +233,43 @@
         private static CultureInfo enUS { get; } = new CultureInfo("en-US"); 
 
 
+        /// <summary>
+        /// Orders two barcodes chronologically: by calendar day, then by DailyId, and finally by
+        /// the full Date so that only barcodes equal under == compare as 0. Null sorts first.
+        /// </summary>
+        public static int Compare(EnvelopeBarcode a, EnvelopeBarcode b)
+        {
+            if (a is null)
+            {
+                return b is null ? 0 : -1;
+            }
+
+            if (b is null)
+            {
+                return 1;
+            }
+
+            int result = CompareDayAndId(a, b);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The barcode text carries no time of day, but == does compare it.
+            return a.Date.CompareTo(b.Date);
+        }
+
+        private static int CompareDayAndId(EnvelopeBarcode a, EnvelopeBarcode b)
+        {
+            int result = a.Date.Date.CompareTo(b.Date.Date);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.DailyId.CompareTo(b.DailyId);
+        }
+
         public static bool operator ==(EnvelopeBarcode a, EnvelopeBarcode b)
         {
             // Two nulls are equal; one null is unequal to any instance.
@@ -266,6 +304,26 @@
                 || a.Date != b.Date;
         }
 
+        public static bool operator <(EnvelopeBarcode a, EnvelopeBarcode b)
+        {
+            return Compare(a, b) < 0;
+        }
+
+        public static bool operator >(EnvelopeBarcode a, EnvelopeBarcode b)
+        {
+            return Compare(a, b) > 0;
+        }
+
+        public static bool operator <=(EnvelopeBarcode a, EnvelopeBarcode b)
+        {
+            return Compare(a, b) <= 0;
+        }
+
+        public static bool operator >=(EnvelopeBarcode a, EnvelopeBarcode b)
+        {
+            return Compare(a, b) >= 0;
+        }
+
         /// <summary>
         /// Lets an EnvelopeBarcode stand in for a string, yielding its barcode text.
         /// </summary>
@@ -299,12 +357,59 @@
         }
 
         /// <summary>
-        /// Orders by text, which starts with the month, so "12-" dates from one year sort after
-        /// "01-" dates from the next.
+        /// Orders chronologically, by calendar day and then by DailyId, so a December barcode
+        /// sorts before a January barcode of the following year. A null barcode sorts first.
         /// </summary>
         public int CompareTo(EnvelopeBarcode other)
         {
-            return ToString().CompareTo(other.ToString());
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Envelope barcodes are ordered chronologically; other barcode types keep the base order.
+        /// </summary>
+        public override int CompareTo(BaseServiceBarcode other)
+        {
+            if (other is EnvelopeBarcode envelope)
+            {
+                return Compare(this, envelope);
+            }
+
+            return base.CompareTo(other);
+        }
+
+        /// <summary>
+        /// A string that parses as an envelope barcode is ordered chronologically against this one;
+        /// any other string, or a tie on day and DailyId, falls back to comparing the text, so the
+        /// result is 0 only when Equals(string) holds.
+        /// </summary>
+        public override int CompareTo(string other)
+        {
+            EnvelopeBarcode parsed = other == null ? null : Parse(other);
+            if (!(parsed is null))
+            {
+                int result = CompareDayAndId(this, parsed);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return base.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Another envelope barcode is ordered by Compare; anything else goes through the string
+        /// comparison.
+        /// </summary>
+        public override int CompareTo(object obj)
+        {
+            if (obj is EnvelopeBarcode envelope)
+            {
+                return Compare(this, envelope);
+            }
+
+            return base.CompareTo(obj);
         }
     }
 }
